The pulse walking tests leave gaps where a pulse could go wrong unnoticed. Only one of the three finished walks checks that t stops at 1, no speed below 1 is tried, and nothing covers a pulse that lands exactly on the end of the edge or gets there over several Walk calls. A start that nearly fills the edge at double speed is not shown to be accepted either. Please cover these cases, keep every present check, and make clear that TicksAhead and TicksRemaining measure different things once speed is not 1.

The walking tests rest on a small amount of arithmetic: an edge is 960 ticks long at speed 1, speed scales how much of it a tick covers, t stops at 1, TicksAhead tells how far a pulse overshot, and TicksRemaining tells how much edge is left. The present cases touch each of these, but unevenly, and the uneven parts are where a mistake in the pulse could slip through.

The clearest gap is in TestPulseComplete. The first pulse starts with 600 ticks, steps 400, and is checked for both t equal to 1f and 40 ticks ahead. The second and third pulses are checked only through TicksAhead. If t were held at 1 at speed 1 but ran past it at speed 2, the second pulse would still report 120 and the test would pass. The rule that t stops at the end deserves the same check wherever a walk ends.

The second gap is a matter of units. For the second pulse, 300 ticks of start and a 300-tick step at speed 2 cover 1200 of distance, 240 past the end, yet the expected value is 120. So TicksAhead is overshoot expressed as walking time, distance divided by speed. TicksRemaining works the other way: 259 ticks at speed 2 leave 442, which is plain distance, not halved. The header comment calls them the overshoot and the distance left without saying that they use different measures, and the 120 has no explanation beside it. Someone changing the pulse could easily "fix" one to match the other.

Speed 2 is also the only speed other than the default in these walks. A half-speed pulse separates the two measures in the opposite direction. With a 600-tick start and a 1350-tick step at 0.5 it covers 300 plus 675, or 975, which is 15 of distance past the end and therefore 30 ticks of time. An implementation that forgot to divide by speed would answer 15. For TicksRemaining, a single 600-tick step at 0.5 covers 300 and must leave 660, where dividing the distance by speed would give 1320.

The boundary is next. TestPulseAlmostComplete stops at 959 and requires t below 1f, while the completion cases all overshoot by at least 39. Nothing lands on 960 itself. A start of 600 followed by a step of 360 does, and the right answer is t at 1 with zero ticks ahead. That is the natural partner of the 959 case, and it is where an off-by-one in the end comparison would show.

Accumulation is the other behaviour worth pinning. A StartWalk followed by one Walk already combines two amounts, but no case calls Walk twice on the same pulse, although a pulse in play probably gets a call on every tick. Two steps of 300 should leave 660 and then 360, the same 360 that one step of 600 leaves. A further step of 450 brings the total to 1050, so the walk should end 90 ticks ahead. If Walk replaced progress instead of adding to it, the second reading would stay at 660.

StartWalk has a rejection case: 600 ticks at speed 2 would cover 1200 and must throw. On its own that says nothing about how close to the edge length a legitimate start may come. A 450-tick start at speed 2 covers 900 and ought to be accepted; a 15-tick step after it covers 30 more and leaves 30. I stay away from a start that covers exactly 960, because whether that is allowed is a decision for the pulse itself and the present cases do not settle it.

For the completion checks I want one small helper that takes the final step, then checks t and TicksAhead together. Repeating the t assertion after each walk would also work, but that is how the second and third pulses came to miss it in the first place. With CheckWalkEnds, a case cannot check the overshoot without also checking where t stopped. The first pulse's step of 400 with 40 ahead, the second's 120 and the third's 39 all keep their inputs and expected values.

I considered having the helper create and start the pulse as well, taking the speed as an argument. That would quietly weaken things: the first and third pulses rely on the speed a new pulse has by default, and setting 1f explicitly would stop testing that default. So creating the pulse and calling StartWalk stay in each case, and the helper receives a pulse that is ready to step.

Floating point needs some care, since t is compared with 1f and TicksRemaining is probably derived from it. I choose tick counts for the new cases that are multiples of 15, because 960 is 64 times 15 and such fractions are exact in binary: 300 of 960 is 0.3125 and 360 of 960 is 0.375. The landing case then sums 0.625 and 0.375 to exactly 1 if progress is kept as a fraction. For the same reason I do not ask for exactly one tick remaining after 959, where the answer could hinge on rounding rather than on walking.

The header comment should say plainly that TicksAhead is overshoot divided by speed while TicksRemaining is distance along the edge at any speed. The second pulse also gets a short comment deriving 120 from 240, in the way the neighbouring cases explain their numbers. Nothing else in the wording needs to move, since the 960-tick basis still holds.

The pulse's own code still has to be checked against these cases by running them. The expected values follow from the rules that the present assertions already fix, so a failure in one of the new cases would most likely point to a real inconsistency in how a pulse walks rather than to a new demand placed on it.

@@ -1,7 +1,8 @@
 /*
  * Tests of how a pulse moves along an edge. A pulse makes WalkingReal true. Walk moves t from 0
- * toward 1 while speed scales progress. TicksAhead reports the overshoot past the end and
- * TicksRemaining the distance left. The expected values match 960 ticks per edge at speed 1.
+ * toward 1 while speed scales progress. TicksAhead reports the overshoot past the end as walking
+ * time, that is, distance divided by speed. TicksRemaining reports the distance left along the
+ * edge, whatever the speed. The expected values match 960 ticks per edge at speed 1.
  */
 using SharpUnit;
 
@@ -19,6 +20,14 @@
     public override void TearDown()
     {
         base.TearDown();
+    }
+
+    // Takes the step that carries a pulse to or past the end and checks where that leaves it.
+    void CheckWalkEnds(Pulse pulse, Tick step, int ticksAhead)
+    {
+        pulse.Walk(step);
+        Assert.Equal(1f, pulse.t);
+        Assert.Equal(ticksAhead, pulse.TicksAhead());
     }
 
     [UnitTest]
@@ -44,23 +53,27 @@
 
         var firstPulse = new Pulse(edge);
         firstPulse.StartWalk(walkStartTick, tickLength);
-        firstPulse.Walk(new Tick(400, 400, 0));
-        Assert.Equal(1f, firstPulse.t);
         // 600 ticks from StartWalk plus a 400-tick step give 1000, which is 40 past 960, with t
         // held at 1.
-        Assert.Equal(40, firstPulse.TicksAhead());
+        CheckWalkEnds(firstPulse, new Tick(400, 400, 0), 40);
 
         var secondPulse = new Pulse(edge);
         secondPulse.speed = 2f;
         secondPulse.StartWalk(walkStartTick, 300);
-        secondPulse.Walk(new Tick(600, 300));
-        Assert.Equal(120, secondPulse.TicksAhead());
+        // At speed 2 the 300-tick start and 300-tick step cover 1200, which is 240 past the end
+        // and so 120 ticks of walking.
+        CheckWalkEnds(secondPulse, new Tick(600, 300), 120);
 
         var thirdPulse = new Pulse(edge);
         thirdPulse.StartWalk(walkStartTick, tickLength);
-        thirdPulse.Walk(new Tick(399 + 600, 399));
         // 600 + 399 − 960 = 39 ticks ahead.
-        Assert.Equal(39, thirdPulse.TicksAhead());
+        CheckWalkEnds(thirdPulse, new Tick(399 + 600, 399), 39);
+
+        var fourthPulse = new Pulse(edge);
+        fourthPulse.speed = 0.5f;
+        fourthPulse.StartWalk(walkStartTick, tickLength);
+        // At speed 0.5 the 600 and 1350 ticks cover 975, and the 15 past the end take 30 ticks.
+        CheckWalkEnds(fourthPulse, new Tick(1350 + 600, 1350), 30);
     }
 
     [UnitTest]
@@ -83,6 +96,18 @@
     }
 
     [UnitTest]
+    public void TestStartWalkWithinSpeed()
+    {
+        var pulse = new Pulse(edge);
+        pulse.speed = 2;
+        // At speed 2 a 450-tick start covers 900 ticks, which still fits on the edge.
+        pulse.StartWalk(new Tick(), 450);
+        pulse.Walk(new Tick(465, 15));
+        // 960 − 900 − 30 = 30 ticks left.
+        Assert.Equal(30, pulse.TicksRemaining);
+    }
+
+    [UnitTest]
     public void TestPulseDistanceRemaining()
     {
         var pulseA = new Pulse(edge);
@@ -95,6 +120,12 @@
         pulseB.Walk(new Tick(259, 259));
         // At speed 2, 259 ticks cover 518, leaving 960 − 518 = 442.
         Assert.Equal(442, pulseB.TicksRemaining);
+
+        var pulseC = new Pulse(edge);
+        pulseC.speed = 0.5f;
+        pulseC.Walk(new Tick(600, 600));
+        // At speed 0.5, 600 ticks cover 300, leaving 960 − 300 = 660.
+        Assert.Equal(660, pulseC.TicksRemaining);
     }
 
     [UnitTest]
@@ -105,4 +136,26 @@
         pulse.Walk(new Tick(959, 959));
         Assert.True(pulse.t < 1f);
     }
+
+    [UnitTest]
+    public void TestPulseLandsOnEnd()
+    {
+        var pulse = new Pulse(edge);
+        pulse.StartWalk(new Tick(0, 0, 0), 600);
+        // 600 + 360 is exactly 960, so the edge is finished with nothing left over.
+        CheckWalkEnds(pulse, new Tick(960, 360), 0);
+    }
+
+    [UnitTest]
+    public void TestPulseWalksInSteps()
+    {
+        var pulse = new Pulse(edge);
+        pulse.Walk(new Tick(300, 300));
+        Assert.Equal(660, pulse.TicksRemaining);
+        // Two steps of 300 leave the same distance as one step of 600.
+        pulse.Walk(new Tick(600, 300));
+        Assert.Equal(360, pulse.TicksRemaining);
+        // 600 + 450 − 960 = 90 ticks ahead.
+        CheckWalkEnds(pulse, new Tick(1050, 450), 90);
+    }
 }
